The walk that finds the largest standard type inside a definition always counts a pointer member, or a pointer typedef, as 4 bytes. That is only right for 32-bit targets. On a 64-bit target a struct such as { int a; char* p; } reports 4 when its widest member is really 8 bytes, so anything that relies on this size for alignment gets it wrong. Callers should be able to say how large a pointer is for the target they are exporting for. Existing calls must keep today's 4-byte results, and a pointer size that is zero or negative should be rejected.

Today FindLargestStandardTypeSize makes a LargestVariableFinderTypeSwitcher and dispatches the parent definition into it. Pointers are handled in two places. OnVariable checks VariableType.GetPointerCount, and OnTypedef checks VariableType.GetTypedefPointerCount. Whenever either count is above zero, both raise the running maximum with Math.Max(_largestVariableSize, 4) and stop following the type. OnStandardType also gives VoidType a hard-coded 4, and its comment says this is deliberately the same size the walk gives to a pointer. The 4 is therefore not a fact about pointers in general. It is an assumption about a 32-bit target, written out in three places.

That assumption gives wrong answers for 64-bit output. Take a struct with an int member and a char* member. Today the int gives 4 and the pointer gives 4, so the result is 4. With 8-byte pointers the correct answer is 8. A struct with a double and a char* is 8 either way, because the double already wins. The error only shows up when a pointer is the widest member. That is easy to miss, and it is exactly the case that breaks alignment for pointer-only or pointer-plus-int structs.

I want the pointer size to be a parameter of the walk, not a constant. The existing FindLargestStandardTypeSize(IDefinition) stays, with the same signature and the same results, and forwards to a new overload that takes pointerSize. The switcher already gets a fresh instance per call because its maximum is never reset, so the natural place for the setting is its constructor. A readonly _pointerSize field holds it, and OnVariable, OnTypedef and the VoidType case all read from it. A named DefaultPointerSize constant of 4 holds the old value in one place, so the compatibility default is easy to see.

I considered a static setting on the finder class. That would make the size global and make two exports for different targets interfere with each other, so a per-call argument is the better fit. I also left Ptr32Type at 4 and Ptr64Type at 8. Those standard types name their width explicitly, so they should not follow the target's pointer size. Void does follow it, because the existing comment ties void to the pointer size on purpose, and keeping that link is the least surprising choice.

Find(IScope) goes through DefinitionTypeSizer.GetDefinitionSize, not the switcher, so this setting does not touch it. The union writer calls Find on a union's members, and that call keeps getting exactly what it gets now. Probably DefinitionTypeSizer has its own pointer assumption, but that belongs to a separate class and should be checked separately rather than folded into this change.

For bad input, a pointer size of zero or less makes no sense. With zero, a pointer-only struct would silently report 0, the same as an enum or function. So the new overload throws ArgumentOutOfRangeException naming pointerSize. I do not restrict the value to 4 or 8. Any positive width is meaningful to a running Math.Max, and a narrower rule would be guessing at targets.

Several comments state "4 bytes" as fact and would become false. The file header says any pointer level counts as 4 bytes. The OnClass summary says pointer members count 4 bytes. The comments in OnTypedef and OnVariable say 4 bytes, and the void comment says 4 bytes. Each of these needs rewording to "the pointer size", with the header noting that the size is 4 unless a caller asks for another.

Tests should pin these cases down. First, calling the one-argument form on { int a; char* p; } still yields 4. Second, the same struct with pointerSize 8 yields 8. Third, { double d; char* p; } yields 8 for both sizes. Fourth, a typedef chain with a '*' at an inner level follows the given size. Fifth, a Ptr32Type member stays 4 even when pointerSize is 8. Sixth, an enum still yields 0. Finally, pointerSize 0 or -1 throws before any walking happens.

@@ -3,8 +3,8 @@
  * maximum of DefinitionTypeSizer.GetDefinitionSize over a scope's variables.
  * FindLargestStandardTypeSize instead walks a definition with a visitor: class, struct and union
  * members are followed down through variables and typedefs to standard types, and one running
- * maximum is kept across the whole walk. A variable or typedef with any pointer level counts as 4
- * bytes and is not followed further.
+ * maximum is kept across the whole walk. A variable or typedef with any pointer level counts as the
+ * pointer size, 4 bytes unless a caller asks for another, and is not followed further.
  */
 namespace JaldeBex.Export
 {
@@ -33,12 +33,31 @@
         }
 
         /// <summary>
+        /// The pointer size, in bytes, used when a caller does not give one.
+        /// </summary>
+        private const Int32 DefaultPointerSize = 4;
+
+        /// <summary>
         /// Finds the largest standard type within a given scope.
         /// </summary>
         public static Int32 FindLargestStandardTypeSize(IDefinition parent)
         {
+            return FindLargestStandardTypeSize(parent, DefaultPointerSize);
+        }
+
+        /// <summary>
+        /// Finds the largest standard type within a given scope, counting each pointer and void as
+        /// <paramref name="pointerSize"/> bytes.
+        /// </summary>
+        public static Int32 FindLargestStandardTypeSize(IDefinition parent, Int32 pointerSize)
+        {
+            if (pointerSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointerSize", pointerSize, "Pointer size must be positive.");
+            }
+
             // A new switcher is made on each call because its running maximum is never reset.
-            LargestVariableFinderTypeSwitcher typeSwitcher = new LargestVariableFinderTypeSwitcher();
+            LargestVariableFinderTypeSwitcher typeSwitcher = new LargestVariableFinderTypeSwitcher(pointerSize);
             // SwitchOnType calls the On* method for the definition's actual kind, and nested
             // members re-enter this same switcher, so the maximum spans every level.
             parent.SwitchOnType(typeSwitcher);
@@ -57,10 +76,16 @@
             private Int32 _largestVariableSize = 0;
 
             /// <summary>
+            /// The size in bytes given to any pointer and to void.
+            /// </summary>
+            private readonly Int32 _pointerSize;
+
+            /// <summary>
             /// Constructs a new <see cref="LargestVariableFinderTypeSwitcher"/>.
             /// </summary>
-            public LargestVariableFinderTypeSwitcher()
-            {
+            public LargestVariableFinderTypeSwitcher(Int32 pointerSize)
+            {
+                _pointerSize = pointerSize;
             }
 
             /// <summary>
@@ -75,7 +100,7 @@
 
             /// <summary>
             /// Classes are walked exactly like structs: each member goes through OnVariable, so
-            /// pointer members count 4 bytes.
+            /// pointer members count the pointer size.
             /// </summary>
             public void OnClass(IClassStructBase instance)
             {
@@ -175,9 +200,9 @@
                         _largestVariableSize = Math.Max(_largestVariableSize, 4);
                         break;
 
-                    // Void counts as 4 bytes, the same size this walk gives to a pointer.
+                    // Void counts as the pointer size, the same size this walk gives to a pointer.
                     case StandardTypes.VoidType:
-                        _largestVariableSize = Math.Max(_largestVariableSize, 4);
+                        _largestVariableSize = Math.Max(_largestVariableSize, _pointerSize);
                         break;
 
                     case StandardTypes.Ptr32Type:
@@ -216,8 +241,8 @@
                 if (VariableType.GetTypedefPointerCount(instance) > 0)
                 {
                     // GetTypedefPointerCount sums the '*' characters over every typedef in the
-                    // chain, so a pointer declared at any level gives 4 bytes.
-                    _largestVariableSize = Math.Max(_largestVariableSize, 4);
+                    // chain, so a pointer declared at any level gives the pointer size.
+                    _largestVariableSize = Math.Max(_largestVariableSize, _pointerSize);
                 }
                 else
                 {
@@ -247,9 +272,9 @@
                 // check for pointer first, no need to check further
                 if (VariableType.GetPointerCount(instance) > 0)
                 {
-                    // Any '*' in PointersAndReferences counts as 4 bytes, whatever the pointed-to
-                    // type is, and the pointed-to definition is not visited.
-                    _largestVariableSize = Math.Max(_largestVariableSize, 4);
+                    // Any '*' in PointersAndReferences counts as the pointer size, whatever the
+                    // pointed-to type is, and the pointed-to definition is not visited.
+                    _largestVariableSize = Math.Max(_largestVariableSize, _pointerSize);
                 }
                 else
                 {
